IndentedXml does not indent the documents this class builds. AddElement stores a bare line break in front of every element it appends, and once the writer meets that break it stops indenting the parent's content. Children come out flush left whatever their depth, with the parent's closing tag stuck to the last one. The text should show nesting properly for these documents, with each element on its own line at its depth and closing tags lined up. Mixed text content, preserved whitespace, the XML declaration and the document passed in must stay as they are, and AddElement must keep building the same nodes.

IndentedXml creates an XmlTextWriter, sets Formatting.Indented and hands it to xd.Save. That is enough for a document that holds nothing but elements. It is not enough for documents built with AddElement, because both overloads append a whitespace node containing "\r\n" before the new element. Those nodes are part of the tree, so Save writes them out like any other node.

The trouble is how XmlTextWriter treats them. As soon as text or whitespace is written inside an element, the writer regards that element as mixed content and stops adding line breaks and indentation of its own there. That is a sensible rule for prose, but here the whitespace is only layout. So the one method that promises indentation loses it on exactly the documents its neighbour produces.

A small case shows it. Take a document whose root is data and call AddElement(xd, "PrintFile"). After the declaration, the present code gives <data>, a line break, then <PrintFile /></data> on one line. The child has no indentation and the root's closing tag hangs off the end of it. With the new code the same document gives <data>, then <PrintFile /> on its own line with two spaces in front, then </data> on its own line. Two spaces is the writer's default indentation, which I leave alone.

It gets worse with depth. If data holds a Job and the Job holds a Page, both appended through AddElement, the present result is <data>, <Job> and <Page /></Job></data>, all starting in the first column. Nothing tells the reader which element contains which. The new result puts Job two spaces in, Page four spaces in, and each closing tag under its opening tag.

The most obvious remedy is to stop AddElement from storing the break, but I don't want that. Printing code, reports and web pages all build documents through it, and some of them probably save or send the result as it stands, where that break is what keeps one element per line. Removing it would change their output in order to mend a different method. The defect is in how the tree is rendered, so I fix it there and only document the break on the two AddElement overloads.

Another route is to copy the document, strip the whitespace nodes from the copy and save that. Copying a whole XmlDocument also recreates its document type node, which brings in DTD handling I would rather not trigger just to format some text. Stripping the caller's own tree is out of the question, since a formatting method must not alter its argument. Walking the tree and leaving the layout nodes unwritten needs neither a copy nor a mutation, so WriteIndentedNodes does that.

Not every whitespace node may be ignored, which is why HasElementContent exists. An element is laid out afresh only if it has at least one child element and its other children are limited to whitespace, comments and processing instructions. Text, CDATA, an entity reference or significant whitespace makes it fail the test, and so does xml:space="preserve". An element that fails is written whole with its own WriteTo, which is how Save writes it today. So <note>see <b>this</b></note> comes out the same before and after, and an element holding only whitespace keeps it.

One case is a judgement call. If a document is loaded with whitespace preserved and contains two inline elements separated by a single space, with no text beside them, nothing in the tree distinguishes that space from layout. It gets replaced by a line break and indentation. For a method whose purpose is indentation I think that is right, and xml:space="preserve" is the standard way for a document to ask otherwise.

Since I no longer call Save, I have to reproduce what it does around the root. It writes a declaration even when the document has none, carries over the standalone value when one is given, and writes nothing for a document with no nodes at all. The new code keeps all three. The encoding in the declaration still comes from the StringWriter, so it still reads utf-16; changing that is a separate question. The declaration node is skipped in the walk so that it isn't written twice, and the final Flush takes over from the one Save performs.

For elements that are laid out afresh, I write the start tag from prefix, local name and namespace, then let each attribute write itself. Namespace declarations are attributes in this model, so they go through the same path. A document that never had whitespace nodes should therefore produce exactly the text it does now. Any code that compares IndentedXml text for AddElement-built documents against a stored string would notice the new layout, and that still has to be checked among its callers.

A test should pin the one-level and two-level results above, using the platform's line ending for the breaks. It should check that OuterXml is identical before and after the call, so the tree is shown to be untouched. It should compare a whitespace-free document against what Save gives through an indenting writer, and cover mixed text, xml:space="preserve", standalone="yes", a missing declaration and an empty document.

@@ -1,7 +1,7 @@
 /*
  * Creates, loads, extends and formats XmlDocument objects, and renders a document's top-level
  * elements as HTML tables. Each new child element is preceded by a line-break whitespace node, so
- * saved files keep one element per line.
+ * saved files keep one element per line. IndentedXml leaves those nodes out and indents by depth.
  */
 using System.Text;
 using System.Xml;
@@ -19,12 +19,31 @@
         public const string csDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
         public const string DateTimeSec = "yyyy-MM-dd'T'HH:mm:ss";
 
+        /// <summary>
+        /// Returns the document as text with each element indented by its depth. Whitespace stored
+        /// between elements gives way to the indentation; the document itself is not changed.
+        /// </summary>
         public static string IndentedXml(XmlDocument xd)
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
             XmlTextWriter xtw = new XmlTextWriter(sw);
             xtw.Formatting = Formatting.Indented;
-            xd.Save(xtw);
+            if (xd.HasChildNodes)
+            {
+                // A declaration is always written. Its encoding is that of the StringWriter; only
+                // the standalone value is taken from the document.
+                XmlDeclaration xdec = xd.FirstChild as XmlDeclaration;
+                if (xdec != null && xdec.Standalone != "")
+                {
+                    xtw.WriteStartDocument(xdec.Standalone == "yes");
+                }
+                else
+                {
+                    xtw.WriteStartDocument();
+                }
+                WriteIndentedNodes(xd, xtw);
+            }
+            xtw.Flush();
             return sw.ToString();
         }
 
@@ -51,6 +70,9 @@
             return File.Exists(filePath) ? LoadXmlDocument(filePath) : NewXmlDocument(rootTagName);
         }
 
+        /// <summary>
+        /// Appends an element to the root, after a line break that is layout only.
+        /// </summary>
         public static XmlElement AddElement(XmlDocument xd, string elementName)
         {
             XmlElement xe = xd.CreateElement(elementName);
@@ -61,6 +83,9 @@
             return xe;
         }
 
+        /// <summary>
+        /// Appends an element to xeParent, after the same bare line break whatever the depth.
+        /// </summary>
         public static XmlElement AddElement(XmlDocument xd,XmlElement xeParent, string elementName)
         {
             XmlElement xe = xd.CreateElement(elementName);
@@ -69,6 +94,54 @@
             return xe;
         }
 
+
+        private static void WriteIndentedNodes(XmlNode xnParent, XmlTextWriter xtw)
+        {
+            foreach (XmlNode xn in xnParent.ChildNodes)
+            {
+                // Whitespace would make the writer stop indenting; IndentedXml has already written
+                // the declaration.
+                if (xn.NodeType == XmlNodeType.Whitespace || xn.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    continue;
+                }
+                XmlElement xe = xn as XmlElement;
+                if (xe == null || !HasElementContent(xe))
+                {
+                    xn.WriteTo(xtw);
+                    continue;
+                }
+                xtw.WriteStartElement(xe.Prefix, xe.LocalName, xe.NamespaceURI);
+                foreach (XmlAttribute xa in xe.Attributes)
+                {
+                    xa.WriteTo(xtw);
+                }
+                WriteIndentedNodes(xe, xtw);
+                xtw.WriteEndElement();
+            }
+        }
+
+        // True if the element holds child elements and no text, so its whitespace is only layout.
+        private static bool HasElementContent(XmlElement xe)
+        {
+            bool hasElement = false;
+            foreach (XmlNode xn in xe.ChildNodes)
+            {
+                switch (xn.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        hasElement = true;
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return hasElement && xe.GetAttribute("xml:space") != "preserve";
+        }
 
         public static string Xml2HtmlTiles(string xml)
         {
